CreateWithZX and CreateWithZY cannot build a proper orientation when the second direction is the same as Z or opposite to it, because such a pair leaves the other axes undetermined. Looking straight along the up direction is a natural case. Both should then keep Z and choose the remaining axes as CreateWithZ does, including for pairs that count as almost parallel. Other inputs keep their results.

CreateWithZX starts with z.Orthogonal(x), and CreateWithZY starts with y.Orthogonal(z). Both then derive the remaining axis from that first result. If the two given directions lie on one line, there is no single direction perpendicular to both, so the first step has nothing to work from and everything after it inherits the problem. Orthogonal is probably a normalised cross product. Whether it throws or yields unusable numbers for such a pair still has to be checked, but neither gives a usable orientation. The remarks promise that Z keeps its direction, and that promise can be honoured even when the second direction carries no information.

CreateWithZ already knows about this trap: it passes East as X, and switches to North when Z is almost the same as or opposite to East. That gives me both a test for the degenerate case and a sensible default, so I reuse them instead of inventing another convention. Throwing an ArgumentException would be the stricter choice. However, the program calls CreateWithZY with an opposite view direction and an up direction, and looking straight along up is a legitimate view that deserves an orientation. I limit this to the two factories led by Z, because the existing default rule is defined for Z.

If CreateWithZX called CreateWithZ, the two would call each other, and termination would rest on the tolerance. I prefer to move the East or North choice into a small private helper. CreateWithZ and CreateWithZX both ask it for X, while CreateWithZY simply returns CreateWithZ(z) when its inputs are almost parallel. The summary on CreateWithZ also needs correcting: it mentions only East, though the condition covers the opposite direction too, and X merely leans towards East when Z is tilted.

Take CreateWithZX with both arguments North. Today it evaluates North.Orthogonal(North), which determines nothing. Afterwards X falls back to East, Y becomes the opposite of East crossed with North, and the result has X East and Z North. For CreateWithZY with Z East and Y opposite to East, the result has X North, Y equal to East crossed with North, and Z East. With Z East and X North, the new condition is false and the same two Orthogonal calls run as before.

The visible side effect is at the edge: a pair that is not exactly parallel but falls within IsAlmostSameOrOpposite now gets the default axes instead of ones derived from a tiny difference. The caller that takes Y from a plane's normal and a direction will likewise receive a default in-plane direction when the two are parallel. Tests should cover same and opposite pairs for both factories, with Z along East and along another axis, checking that Z is kept and the axes are mutually perpendicular. They should also pin a plainly non-parallel pair and CreateWithZ itself for East, its opposite and North.

@@ -27,9 +27,16 @@
     /// <remarks>
     /// Result vector Z will have the same direction as given vector Z, thus is not necessarily
     /// orthogonal to the given vector X.
+    /// If the given vector X is almost parallel to the given vector Z, it is ignored
+    /// and the result is the same as for <see cref="CreateWithZ"/>.
     /// </remarks>
     public static IOrientation CreateWithZX(IDirection z, IDirection x)
     {
+        if (z.IsAlmostSameOrOpposite(x))
+        {
+            x = GetDefaultX(z);
+        }
+
         var y = z.Orthogonal(x);
         var yx = y.Orthogonal(z);
         return new Orientation(yx, y, z);
@@ -49,9 +56,16 @@
     /// <remarks>
     /// Result vector Z will have the same direction as given vector Z, thus is not necessarily
     /// orthogonal to the given vector Y.
+    /// If the given vector Y is almost parallel to the given vector Z, it is ignored
+    /// and the result is the same as for <see cref="CreateWithZ"/>.
     /// </remarks>
     public static IOrientation CreateWithZY(IDirection z, IDirection y)
     {
+        if (z.IsAlmostSameOrOpposite(y))
+        {
+            return CreateWithZ(z);
+        }
+
         var x = y.Orthogonal(z);
         var zy = z.Orthogonal(x);
         return new Orientation(x, zy, z);
@@ -69,12 +83,20 @@
     }
 
     /// <summary>
-    /// Returns Z orientation with X East, unless Z is also East,
-    /// then returns Z orientation with X North.
+    /// Returns Z orientation with X towards East, unless Z is almost East or its opposite,
+    /// then returns Z orientation with X towards North.
     /// </summary>
     public static IOrientation CreateWithZ(IDirection z)
     {
-        return CreateWithZX(z, z.IsAlmostSameOrOpposite(Direction.East) ? Direction.North : Direction.East);
+        return CreateWithZX(z, GetDefaultX(z));
+    }
+
+    /// <summary>
+    /// Returns a direction for X that is never almost parallel to the given vector Z.
+    /// </summary>
+    private static IDirection GetDefaultX(IDirection z)
+    {
+        return z.IsAlmostSameOrOpposite(Direction.East) ? Direction.North : Direction.East;
     }
 
     /// <summary>
